The vocabulary set only answers exact lowercase lookups. Every caller has to know the list's storage quirks and prepare tokens itself: lowercase them, and cut contractions at the apostrophe. "Sword", "Don't" and "king's" all miss today, even though "sword", "don" and "king" are in the list. OCR text is full of capitals, possessives and typographic apostrophes, so this is a trap.

The class should offer a lookup that accepts a raw token and applies the list's own conventions. The shared set must keep behaving exactly as it does now.

The class exposes one thing: the Set property, a case-sensitive HashSet built with StringComparer.Ordinal from a long space-separated constant. The header comment and the class summary spell out two preparation steps that every caller must repeat. First, lowercase the token, because "Sword" misses while "sword" hits. Second, cut contractions at the apostrophe, because the list stores "don", "isn" and "couldn" but never "don't". Nothing in the class does either step. The knowledge about how the list is stored lives in comments, and each consumer has to turn it into code.

That is the gap. The conventions belong to the list. The stems are stored without apostrophes, and only lowercase ASCII is stored. So the code that applies them should sit next to the list. The corrector reads EnglishWords.Set directly and probably does its own lowercasing. A second consumer could easily forget the apostrophe cut or handle only the ASCII apostrophe, and then "don’t" with U+2019, which OCR produces readily, would never be recognised.

I want to add a public lookup that takes a raw token and answers the question the way the list intends. I will not change Set. Making the HashSet case-insensitive would also fix "Sword", but it would change what Set.Contains returns for anyone who reads the set today. The corrector may rely on exact matches, for example when it compares candidates. Changing the comparer would also say nothing about apostrophes. Leaving Set untouched keeps the existing caller compiling and getting the same instance with the same contents. The new method is purely additive.

The normalisation is a small private helper that produces a lookup key or null. It scans for the first apostrophe, treating both the ASCII quote and U+2019 as apostrophes, and keeps only the part before it. It then folds A–Z to a–z by arithmetic and leaves every other character alone. I deliberately avoid ToLower and ToLowerInvariant. The list is ASCII, and culture-aware or Unicode-wide folding can map characters like the dotted capital I in surprising ways. ASCII-only folding matches the ordinal, ASCII nature of the stored words exactly, and it cannot turn a non-ASCII character into a false hit.

Cutting at the first apostrophe handles more than contractions. Possessives come out right too: "king's" becomes "king", which is in the list. "won't" becomes "won", which is present both as a past tense and in the contraction block. "I'm" becomes "i", one of the two single letters the summary says count as known. "can't" becomes "can". That is the behaviour the class summary already describes as the intended way to use the stems, so the method is encoding a documented rule rather than inventing a new one.

The awkward cases are tokens where the cut leaves nothing. A leading apostrophe, as in "'tis", or a bare apostrophe gives an empty prefix. The helper returns null for that, and the public method answers false without consulting the set. A null or empty token takes the same path. Returning false is the only sensible answer for "is this a known word", and it keeps the method total. "o'clock" becomes "o", which is not in the list, so it stays unknown. That matches the rule that single letters other than "a" and "i" are not words.

I am not stripping surrounding punctuation or whitespace. "sword." and " sword" still miss. How a line is cut into tokens is the tokenizer's job, and trimming here would silently widen what counts as a word in ways the list's comments never promise. The new comments say the method folds ASCII capitals and cuts at the first apostrophe, and nothing more.

Concrete examples under the present lines: Set.Contains("Don't") is false and Set.Contains("Sword") is false. A caller that lowercases gets "don't", which still misses. Under the new lines, the lookup turns "Don't" into "don" and returns true. "Sword" becomes "sword" and returns true. "KING’S" with the typographic apostrophe becomes "king" and returns true. "'tis" returns false. Set.Contains of any of these raw strings still gives exactly what it gives today.

The method reads Set, so the first call may trigger the same lazy build as any other first read. It shares the same single cached instance. Building the key allocates one char array of the prefix length per call. For a per-token lookup in OCR post-processing that is negligible, and it avoids a Substring followed by a second lowering allocation.

The comments need to follow the code. The header says a caller must lowercase before checking. That stays true for Set read directly, but it should now point to the new lookup as the way to skip that step. The class summary says a whole contraction misses unless cut first, and it should mention that the new lookup makes the cut, while Set.Contains("don't") still misses. The remark above the constant about lowercase ASCII becomes load-bearing, because the lookup's folding assumes it. The contraction block comment should record that the stems exist for exactly this cut. The Set summary should note that the method reads the same shared instance, so any mutation a caller makes shows up there too.

A test should pin these down. Mixed case such as "Sword" and "ZOMBIES" returns true. Both apostrophe forms of "don't" return true, while "dont" returns false. "I'm" returns true and "B" returns false. "'tis", the empty string and null return false. "sword." returns false, which fixes the no-trimming decision in place. The test should also assert that Set.Contains("Sword") is still false and that the set's Count is unchanged after many calls, proving the lookup never mutates the shared instance.

Everything else stays as it is: the Words constant, the split with RemoveEmptyEntries, the ordinal comparer, the build-then-publish order in the getter, and the instance the existing caller receives.

@@ -4,8 +4,10 @@
  * cached and handed to every caller. The list mixes everyday conversational words, contraction
  * stems without apostrophes, and fantasy or game terms, all in lowercase ASCII, with American and
  * British spellings side by side (armor/armour, color/colour, honor/honour, gray/grey,
- * center/centre, favor/favour). Matching is ordinal, so a caller must lowercase a token before
- * checking it: "Sword" misses while "sword" hits.
+ * center/centre, favor/favour). Matching in Set is ordinal, so a caller reading Set directly must
+ * lowercase a token before checking it: "Sword" misses while "sword" hits. ContainsWord does that
+ * preparation itself, folding ASCII capitals and cutting the token at its first apostrophe, so it
+ * accepts raw tokens such as "Sword" or "Don't".
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
     /// <summary>
     /// Contractions appear only as the part before the apostrophe. The set contains "don", "isn"
     /// and "couldn", but not "don't" or "dont", so a lookup of a whole contraction misses unless
-    /// the text is cut at the apostrophe first. Informal forms such as "gonna", "wanna" and "gotta"
+    /// the text is cut at the apostrophe first. ContainsWord makes that cut, treating both the ASCII
+    /// apostrophe and U+2019 as the cut point, so "don't" and "Don’t" hit there while
+    /// Set.Contains("don't") still misses. Informal forms such as "gonna", "wanna" and "gotta"
     /// are stored whole. The one-letter words "a" and "i" are also present, so those single-letter
     /// tokens count as known. Any other single letter does not.
     /// </summary>
     internal static class EnglishWords
     {
-        // Curated set of common English words (lowercase, ASCII).
+        // Curated set of common English words (lowercase, ASCII). ContainsWord folds only ASCII
+        // capitals, so every entry here must stay lowercase ASCII to remain reachable through it.
         // Includes top conversational vocabulary + gaming UI terms
         // (quest, shield, potion, mana, etc.).
         private const string Words =
@@ -154,7 +159,7 @@
 "work worked world worry worse worst worth would wound write wrong wrote " +
 "yard yeah year years yell yellow yes yesterday yet you young your yours " +
 "yourself youth zone " +
-// Common contractions
+// Common contractions (stems before the apostrophe, reached by ContainsWord's cut)
 "don won isn aren wasn weren didn doesn haven hasn hadn couldn wouldn " +
 "shouldn mustn ain gonna wanna gotta " +
 // Gaming UI / RPG terms
@@ -174,7 +179,7 @@
         /// <summary>
         /// Every read returns the same mutable set, never a copy. A caller that adds or removes
         /// entries therefore changes the result of Contains for every later caller in the process
-        /// as well.
+        /// as well, including ContainsWord, which reads this same instance.
         /// </summary>
         public static HashSet<string> Set
         {
@@ -205,5 +210,52 @@
                 return _set;
             }
         }
+
+        /// <summary>
+        /// Reports whether a raw token is a known word, applying the list's own conventions so the
+        /// caller does not have to. The token is cut at its first apostrophe (ASCII ' or U+2019)
+        /// and ASCII capitals are folded to lowercase before the ordinal lookup in Set, so "Sword"
+        /// gives true, "Don't" is checked as "don" and "king's" as "king". No other characters are
+        /// changed and nothing is trimmed: "sword." still gives false. A null or empty token, or one
+        /// whose apostrophe comes first such as "'tis", gives false. Set itself is never modified.
+        /// </summary>
+        public static bool ContainsWord(string token)
+        {
+            string key = ToLookupKey(token);
+            return key != null && Set.Contains(key);
+        }
+
+        /// <summary>
+        /// Builds the key ContainsWord looks up: the part of the token before its first apostrophe,
+        /// with A-Z folded to a-z. Returns null when that part is empty.
+        /// </summary>
+        private static string ToLookupKey(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return null;
+            int end = token.Length;
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (IsApostrophe(token[i]))
+                {
+                    end = i;
+                    break;
+                }
+            }
+            if (end == 0) return null;
+            // Only ASCII capitals are folded; culture-aware lowering could map non-ASCII letters
+            // onto ASCII ones and produce hits the list never intended.
+            char[] buf = new char[end];
+            for (int i = 0; i < end; i++)
+            {
+                char c = token[i];
+                buf[i] = (c >= 'A' && c <= 'Z') ? (char)(c + ('a' - 'A')) : c;
+            }
+            return new string(buf);
+        }
+
+        private static bool IsApostrophe(char c)
+        {
+            return c == '\'' || c == '\u2019';
+        }
     }
 }
